A reply segment that is filled for writing can only be turned into bytes once. After the bytes have been asked for, any further property is accepted and shows up in the list, but it silently never reaches the bytes, so the other side receives an incomplete reply. Let a segment go on being filled after its bytes were taken: the next request for the bytes should contain every property, including those put straight into the list. Callers should also be able to ask whether the bytes they already took have fallen behind. Segments holding received bytes must keep returning those bytes.

On the write side, getStream calls serialise only while hasStream answers false. The first call builds the buffer, and from then on the method just returns pStream. The comment in the method admits the consequence: properties added after the first call are missing from the returned bytes. Nothing tells the caller, because the property is accepted into the list as usual.

The cause is that hasStream answers a different question from the one getStream needs answered. It says that a buffer exists, not that the buffer matches the list. I need a record of what the buffer was built from, and a comparison against the list at the moment somebody asks for the bytes.

The obvious route is a flag raised by addProperty and addValue. That would miss a real path: getProperties hands out the list object itself, so a caller can add to it without going through either method. I therefore remember how many properties the last serialisation wrote and compare that number with pProperties.size(). It covers every addition, whichever way it arrives, and costs one integer and one size call.

The count needs a value meaning that serialise did not write the stream, and zero cannot be it. An empty segment is legitimately serialised to just the closing marker, and if a property is then added the stream is out of date. So NOT_SERIALISED is -1, and a recorded 0 stays an ordinary count. With the first property added after an empty serialisation, 0 differs from 1 and the bytes are written again.

Take a segment with two properties of 12 and 20 serialised bytes. The first getStream gives 12 + 20 + 5 = 37 bytes, today and afterwards. Now a third property of 8 bytes is added. Under the present lines hasStream is true, so the second call returns the same 37 bytes and the third property is lost. Under the new lines the recorded count is 2, the size is 3, serialise runs again and the result is 12 + 20 + 8 + 5 = 45 bytes, with the marker after the third property.

If nothing is added between the calls, the recorded count equals the size and getStream returns pStream without writing anything. A caller that fills the segment completely and then asks for the bytes gets what it gets today. The known caller that builds a reply with addProperty needs no change.

Serialise itself needs care, because it currently passes getStream() to every write. That is harmless while getStream only checks for existence, but during a rewrite the old count is still recorded, so each of those calls would find the stream outdated and re-enter serialise without end. I read pStream into a local once initStream has sized it and write through that. The two closing writes use the same local, so the format stays one zero byte followed by a zero int.

I also want a single count to govern the whole run. At present serialise reads the list's size after the length was computed from a separate reading. Once I record a number, it has to be exactly the number of properties written, so I take the size first, hand it to getSerializedLength, loop to it and store it. If the list grows in the meantime, the extra property is neither half measured nor wrongly recorded as written; the next request picks it up. The method is private, so the added parameter concerns only this class. This does not make the segment safe for concurrent use, and I make no such claim.

The count is stored last, after the marker. Should a property throw while a rewrite is under way, the previous number remains, the stream still counts as outdated and the next getStream tries again. Recording it up front would stop the recursion too, but it would label a half-written buffer as current.

The read side must not be caught by this. In addStream the list grows through load, and a segment that had been serialised before would then appear outdated and have its received bytes replaced by a fresh serialisation. So as soon as bytes are consumed I set the count back to NOT_SERIALISED. I do it before the call to base.addStream, since by then load has already enlarged the list and the base probably reaches its buffer through getStream at some point. A segment that was only ever loaded has -1 from the start, so its stream is never considered outdated, even if somebody later adds to its list.

The comparison is also worth exposing. A caller that took the bytes earlier may want to know whether they still describe the segment before using them again, and it cannot work that out from hasStream. A small public method, isStreamOutdated, answers it, and getStream uses the same method so that the two cannot disagree. It returns false before the first serialisation, because no bytes exist that could have fallen behind.

There are limits I accept. A count notices additions and removals, but not a property whose value changes in place, nor one removed and another added between two calls. Catching those would mean serialising on every call or comparing contents, and the need here is a reply that keeps growing. The comment on getProperties should say that the size of the list is what counts. I also rely on add always enlarging the list, which is probably so for something indexed by position, but deserves a look.

The other assumption to check is initStream. Today serialise reaches it only when there is no stream, whereas a rewrite calls it on a segment that already has one. It probably allocates a new array of the given length each time, which is what I need: the buffer has the new size, and an array handed out earlier keeps its contents. If it kept an existing buffer instead, the longer list would not fit, so this has to be confirmed in the base class.

A test should fill a segment, take the bytes, add one property through addProperty and another through getProperties, and compare the next bytes with those of a fresh segment given the same properties in the same order. It should check that isStreamOutdated is false before the first getStream, true after an addition and false again after the next getStream, and repeat this starting from an empty segment. Two calls with no addition in between should return the same array. Finally, a segment loaded through addStream should return its received bytes unchanged after a property is added to its list.

@@ -1,7 +1,9 @@
 /*
  * Holds a reply segment made of a list of properties, filled by the caller for writing or loaded
  * from incoming bytes for reading. On the write side, getStream serialises the list on its first
- * call. getSerializedLength sums each property's length plus 5 for a closing marker, and serialise
+ * call, and again on a later call when the size of the list has changed since, so that a segment
+ * can go on being filled after its bytes were taken. isStreamOutdated tells whether that is due.
+ * getSerializedLength sums each property's length plus 5 for a closing marker, and serialise
  * writes the properties and then that marker. On the read side, addStream hands bytes to the
  * list's load, passes the consumed span to the base, and sets the ready state from whether the
  * list is complete.
@@ -22,8 +24,18 @@
 		// serves both directions.
 		private CStructProperties pProperties;
 
+		// Value of pSerialisedCount while serialise has not written the current stream: either
+		// nothing was serialised yet, or the bytes were received through addStream. Zero cannot
+		// play this part, since an empty list can be serialised too.
+		private const int NOT_SERIALISED = -1;
+
+		// Number of properties held by the stream that serialise wrote last. The list can also
+		// grow through getProperties, without addProperty or addValue being called; comparing
+		// this count with the size of the list catches those additions as well.
+		private int pSerialisedCount = NOT_SERIALISED;
+
 		// Segment to write: starts with no property; they are added through addProperty or
-		// addValue.
+		// addValue, before or after the stream is first asked for.
 		public CSegmentReplyProperties(ITracer aTracer, bool aTraceThisSegmentOn)
 			: base(aTracer, aTraceThisSegmentOn, ESegmentKind.SEGREPLY_PROPERTIES)
 		{
@@ -72,23 +84,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void serialise()
 		{
+			// One count serves for sizing, writing and recording, so that pSerialisedCount is
+			// exactly the number of properties written.
+			int count = pProperties.size();
 			// The buffer is sized before writing so that each property can write at a running
-			// offset. Its size includes the 5 closing bytes.
-			initStream(getSerializedLength());
+			// offset. Its size includes the 5 closing bytes. A rewrite sizes it anew for the
+			// properties the list holds by then.
+			initStream(getSerializedLength(count));
+			// The buffer is not taken through getStream: during a rewrite the stream still counts
+			// as outdated, and getStream would call serialise again.
+			byte[] stream = pStream;
 			int offset = 0;
-			int count = pProperties.size();
 			for (int j = 0; j < count; j++)
 			{
 				CStructProperty cstructProperty = (CStructProperty)pProperties.get(j);
 				// serialize returns the offset just past what it wrote, which becomes the next
 				// property's start.
-				offset = cstructProperty.serialize(getStream(), offset);
+				offset = cstructProperty.serialize(stream, offset);
 			}
 			// Closing marker: one zero byte, then a zero int, 5 bytes in all, matching the +5
 			// below. The factories stop measuring at an entry whose int after its first byte is
 			// zero or less.
-			offset = CBytesFacilities.appendByteInBuffer(getStream(), offset, 0);
-			offset = CBytesFacilities.appendIntInBuffer(getStream(), offset, 0);
+			offset = CBytesFacilities.appendByteInBuffer(stream, offset, 0);
+			offset = CBytesFacilities.appendIntInBuffer(stream, offset, 0);
+			// Recorded last: if a property fails to write during a rewrite, the stream stays
+			// outdated and the next getStream writes it again.
+			pSerialisedCount = count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,11 +117,11 @@
 		{
 			159, 91, 98, 99, 109, 99, 133, 115, 106, 135
 		})]
-		private int getSerializedLength()
-		{
+		private int getSerializedLength(int aCount)
+		{
+			// Only the first aCount properties are measured, those serialise is about to write.
 			int length = 0;
-			int count = pProperties.size();
-			for (int j = 0; j < count; j++)
+			for (int j = 0; j < aCount; j++)
 			{
 				CStructProperty cstructProperty = (CStructProperty)pProperties.get(j);
 				length += cstructProperty.getSerializedLength();
@@ -116,13 +137,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] getStream()
 		{
-			// The stream is serialised only once. Properties added after the first call are
-			// missing from the returned bytes while hasStream stays true.
-			if (!hasStream())
+			// The stream is serialised on the first call, then only when the list has changed
+			// size since. Without such a change, the bytes already written are returned as they
+			// are.
+			if (!hasStream() || isStreamOutdated())
 			{
 				serialise();
 			}
 			return pStream;
+		}
+
+		// Tells whether the bytes last serialised no longer match the number of properties in the
+		// list. A caller that kept the result of getStream can use it to know that it has to ask
+		// for the bytes again.
+		// It is false before the first serialisation, as there are no bytes to fall behind, and
+		// for received bytes, which are never replaced by a serialisation of the list.
+		// A property modified in place does not change the size and is not noticed.
+		public virtual bool isStreamOutdated()
+		{
+			if (pSerialisedCount == NOT_SERIALISED)
+			{
+				return false;
+			}
+			return pSerialisedCount != pProperties.size();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +204,10 @@
 			bool hasReadBytes = readBytes > 0;
 			if (hasReadBytes)
 			{
+				// From here on the stream holds received bytes. load has already made the list
+				// grow, so a count left by an earlier serialisation has to be dropped before the
+				// base is called, or these bytes would pass for outdated.
+				pSerialisedCount = NOT_SERIALISED;
 				// Only the consumed span goes to the base. The return value tells the caller how
 				// many bytes of the chunk this segment took.
 				base.addStream(aStream, aOffset, readBytes);
@@ -199,6 +240,9 @@
 			return usedBytes;
 		}
 		
+		// Returns the list itself, not a copy. On a segment to write, a property added to it
+		// directly is part of the bytes returned by the next getStream, because the size of the
+		// list is what getStream checks.
 		[LineNumberTable(195)]
 		public virtual CStructProperties getProperties()
 		{
